When two nodes cannot be put in document order, the comparison on an attribute node fails with an assertion error that carries no text. An unknown axis number is reported without saying which attribute was asked. Both failures should identify the nodes involved, and the ordering failure should also report what DOM answered, so that the cause can be found from the error alone.

compareOrder asks DOM for a position mask and tests it twice: any bit of 10 gives 1, any bit of 20 gives -1. If neither test matches, it throws an AssertionError built with no argument. The mask is the one fact that explains the failure, but it is a local variable inside the lock block, so it is already out of scope at the throw. Whoever reads the error gets a stack trace but neither the nodes nor the DOM answer. The axis failure is a little better, since it names the number, but not the attribute the call was made on.

Take an attribute id on an element item, in a tree whose system ID is a.xml, compared with an element node row from another tree, where DOM answers 33, meaning disconnected plus implementation specific. 33 & 10 is 0 and 33 & 20 is 0, so today the result is an AssertionError without a message. With the new code it reads: Cannot determine document order of attribute 'id' of element 'item' in a.xml and node 'row' of kind 1, which are in different trees: DOM position bits 33. For iterateAxis with 14 on the same attribute, the text today is "Unknown axis number 14"; it becomes "Unknown axis number 14 for attribute 'id' of element 'item' in a.xml". The old wording stays as the start of the new one, so a check on that prefix still holds.

I keep the exception types and the order of the tests as they are. Returning some arbitrary order in place of the error would hide an inconsistent comparison from a sort, so better text is the right scope. I declare the mask ahead of the lock instead of throwing inside it, because building a message needs name lookups on both nodes and there is no reason to hold the lock for those. Logging the mask separately would split one failure over two places; the exception already travels to whoever has to deal with it.

An attribute name only means something together with its element, so the description of an attribute includes the element name. That relies on the parent being present, which holds for the attributes DominoNode builds, as it passes itself as the parent. The system ID can probably be null for a tree built in memory, so it is left out in that case. Any other node is described by display name and kind number, and the same-tree check compares tree info by reference, which separates a cross-document comparison from an odd answer within one document.

A test should use a stub DOM attribute that answers 33 and pin down both names, the tree wording and the number in the message. It should also check that a mask of 35 still returns 1, because 35 & 10 is 2, and that 20 still returns -1. For the axis, 14 should give an IllegalArgumentException whose message contains the number and the attribute name, once with a system ID and once without.

@@ -178,9 +178,11 @@
 				return 0;
 			}
 			// Calls on the same attribute are serialised by locking the wrapped DOM node.
+			// The answer is kept outside the lock so that the error below can report it.
+			int i;
 			lock (domAttr)
 			{
-				var i = domAttr.compareDocumentPosition((global::org.w3c.dom.Node)theOther);
+				i = domAttr.compareDocumentPosition((global::org.w3c.dom.Node)theOther);
 				// 10 is DOCUMENT_POSITION_PRECEDING (2) plus DOCUMENT_POSITION_CONTAINS (8). Here
 				// the other node lies before this one or is one of its ancestors, so this node
 				// comes after it.
@@ -197,8 +199,27 @@
 				}
 			}
 			// Reached only when DOM sets none of those bits, as it does for nodes that are not
-			// connected to each other.
-			throw new global::java.lang.AssertionError();
+			// connected to each other. The message says whether the nodes share a tree, which
+			// tells a comparison across documents from an odd DOM answer within one.
+			throw new global::java.lang.AssertionError(new global::java.lang.StringBuilder()
+				.append("Cannot determine document order of ").append(describeNode(this))
+				.append(" and ").append(describeNode(other))
+				.append(getTreeInfo() == other.getTreeInfo() ? ", which are in the same tree" : ", which are in different trees")
+				.append(": DOM position bits ").append(i).toString());
+		}
+
+		// Describes a node for an error message. An attribute name is unique only within its
+		// element, so the element is named as well, and the system ID when there is one.
+		private static string describeNode(global::net.sf.saxon.om.NodeInfo node)
+		{
+			if (node is DominoAttr)
+			{
+				var attr = (DominoAttr)node;
+				var systemId = attr.getSystemId();
+				return "attribute '" + attr.getDisplayName() + "' of element '" + attr.getParent().getDisplayName() + "'"
+					+ (systemId != null ? " in " + systemId : "");
+			}
+			return "node '" + node.getDisplayName() + "' of kind " + node.getNodeKind();
 		}
 
 		/// <summary>
@@ -333,7 +354,9 @@
 					return new global::net.sf.saxon.tree.util.Navigator.AxisFilter(new global::net.sf.saxon.tree.util.Navigator.PrecedingEnumeration(this, true), nodeTest);
 			}
 			// Any number outside 0 to 13 is rejected.
-			throw new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder().append("Unknown axis number ").append(axisNumber).toString());
+			throw new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuilder()
+				.append("Unknown axis number ").append(axisNumber)
+				.append(" for ").append(describeNode(this)).toString());
 		}
 
 		// An attribute carries no attributes, so every lookup gives null.
